In the garage, the paint list and the wheel list that shares its code show items in plain data order, so those a player already owns are scattered among the locked ones and have to be hunted for by scrolling. Owned items should come first, followed by the locked ones, with each group keeping its present order. Jumping to an item by its place in the car's list must still land on that item. When a purchase changes an item's place, the list should show the new order straight away and scroll to the bought item.

The scroller asks for cells by dataIndex, and GetCellView hands that number straight to items, which FreshView takes from car.paint_list or car.wheel_list. A row in the scroller and a position in the car's list are therefore the same thing today, and whatever order the game data has is the order the player sees. Ownership plays no part in it, although each item carries isunlock. On a car with a long list, the few paints a player can actually put on may be spread over its whole length.

The tempting fix is to sort items itself. I don't want that, for two reasons. The list belongs to the car data, because FreshView assigns the reference without copying it, so sorting in place would reorder the data for everyone else who reads it, and possibly for whatever is saved. Sorting a copy avoids that, but it still breaks JumpTo: Garage calls it with a number that is probably a position in the car's own list, and the scroller would take it as a row.

So I keep items as it is and add a second list, rows, which holds for each row the index in items that it shows. SortRows fills it in two passes, first the indexes whose item has isunlock set, then the rest. Two passes keep the relative order within each group without relying on the sort being stable, which List.Sort does not promise. GetNumberOfCells then answers with rows.Count, and GetCellView looks up items [rows [dataIndex]]. Every index lands in exactly one of the two passes, so the number of rows equals the number of items once the order is built, and before that both lists are empty.

JumpTo keeps its signature and the meaning of its argument: index is a position in the car's list, and the method finds the row that shows it with rows.IndexOf. If no row holds that index, it passes the number on unchanged, so an out-of-range argument reaches the scroller exactly as it does now. Garage needs no change, provided its number is indeed a position in the car's list; that assumption should be checked there before this goes in.

Take a car with five paints of which the first and the fourth are owned, so isunlock reads true, false, false, true, false. At present row 1 shows items [1], which is locked, and JumpTo (3) scrolls to row 3. With the new order rows is 0, 3, 1, 2, 4: row 1 shows items [3], the second owned paint, JumpTo (3) goes to row 1 and JumpTo (1) to row 2. JumpTo (7) finds nothing and still hands 7 to the scroller.

A purchase changes the order while the player is looking at it. If the paint at index 2 is bought in that example, the order becomes 0, 2, 3, 1, 4 and the paint moves from row 3 to row 1. Refreshing the active cells would redraw them with the same items while the scroll position stayed put, so the new order would not show in them. In UnlockSuccess I therefore sort again, reload the scroller and jump to the bought item. This comes after nowpaint or nowwheel is set, so that cells built during the reload can already see the item as installed, and before FreashPage is posted, so listeners find the list in its final order.

Not every purchase moves anything. With owned, locked, locked, buying the paint at index 1 leaves the order at 0, 1, 2. SortRows reports whether the order differs from the previous one, and the reload and jump happen only if it does; otherwise the scroll position is left alone, as it is today. The check on index stays in front, since an item that is not found in the list has no row to follow.

FreshView sorts only in the branch that reloads, right before ReloadData, so the scroller never asks for cells against the previous car's order. The other branch still just calls RefreshActive. An item that becomes owned by some other route therefore keeps its row until the next reload. I accept that, because moving rows during an ordinary refresh would pull the list from under the player's finger. The result of SortRows is ignored on a reload, as the cells are built again anyway.

WheelItemControl derives from this class, so wheels get the same order, which suits a player there just as well. Tests should pin down the five-paint order above, JumpTo for an owned, a locked and an out-of-range index, and that car.paint_list keeps its own order. They should also cover a purchase that moves an item and one that does not. How Garage reacts to FreashPage is worth checking by hand: if it reloads the list fully, the scroll position after a purchase probably depends on its own JumpTo call.

@@ -15,7 +15,10 @@
 	public float cellSize = 120;
 	public UnlockTypePanel unlockPanel;
 
+	// The car's own list, in its own order.
 	List<GDEItemData> items = new List<GDEItemData> ();
+	// For each row of the scroller the index in items it shows: owned ones first, then locked ones.
+	List<int> rows = new List<int> ();
 	string carKey;
 
 	protected virtual CarItemsView.ItemType type { get { return CarItemsView.ItemType.paint; } }
@@ -33,6 +36,7 @@
 		if (reload || car.Key != carKey) {
 			carKey = car.Key;
 			items = type == CarItemsView.ItemType.paint ? car.paint_list : car.wheel_list;
+			SortRows ();
 			scroller.ReloadData ();
 		} else {
 			scroller.RefreshActive ();
@@ -42,8 +46,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls to the item at index in the car's own list, whichever row it stands in.
+	/// </summary>
 	public void JumpTo (int index) {
-		scroller.JumpToDataIndex (index);
+		int row = rows.IndexOf (index);
+		scroller.JumpToDataIndex (row >= 0 ? row : index);
+	}
+
+	/// <summary>
+	/// Puts the owned items before the locked ones; each group keeps the order of items.
+	/// Returns whether the order differs from the one before.
+	/// </summary>
+	bool SortRows () {
+		List<int> sorted = new List<int> (items.Count);
+		for (int i = 0; i < items.Count; i++) {
+			if (items [i].isunlock) {
+				sorted.Add (i);
+			}
+		}
+		for (int i = 0; i < items.Count; i++) {
+			if (!items [i].isunlock) {
+				sorted.Add (i);
+			}
+		}
+		bool changed = sorted.Count != rows.Count;
+		for (int i = 0; i < sorted.Count && !changed; i++) {
+			changed = sorted [i] != rows [i];
+		}
+		rows = sorted;
+		return changed;
 	}
 
 	GDEItemData Tried (GDECarData car) {
@@ -64,11 +96,16 @@
 		} else {
 			car.nowwheel = item;
 		}
+		// The bought item moves up to the owned ones: show the new order and follow it there.
+		if (index >= 0 && SortRows ()) {
+			scroller.ReloadData ();
+			JumpTo (index);
+		}
 		NotificationCenter.DefaultCenter.PostNotification (this, "FreashPage");
 	}
 
 	public int GetNumberOfCells (EnhancedScroller scroller) {
-		return items.Count;
+		return rows.Count;
 	}
 
 	public float GetCellViewSize (EnhancedScroller scroller, int dataIndex) {
@@ -77,7 +114,7 @@
 
 	public EnhancedScrollerCellView GetCellView (EnhancedScroller scroller, int dataIndex, int cellIndex) {
 		CarItemsView view = (CarItemsView)scroller.GetCellView (cellViewPrefab);
-		view.SetData (items [dataIndex], type);
+		view.SetData (items [rows [dataIndex]], type);
 		return view;
 	}
 }
